The system-code picker tests leave several behaviours unchecked. One test's name says Esc cancels the dialog, but nothing in it touches Esc. Nobody checks where the typed numbers run out: the last row, zero, or one past the end. Nobody checks that every row is numbered from 1 without gaps, or that a pick made after a search uses the new numbering. Nobody checks that closing the dialog without a pick leaves the previous pick alone. A missing code also fails confusingly, by quietly typing "0". The tests should pin all of this down.

The tests drive Z_Listw through Pick, which sets cc.YearKi, opens the dialog under Ui.Answering and hands it to a work callback. If the dialog is still open afterwards, Pick presses Cancel. Two helpers sit beside it. Row finds the list index of a code by looking for " code " in each item's text, and returns -1 when the code is absent. Type puts a number in textBox1 and sends Return to textBox1_KeyDown. Four facts use these: table length and texts by YearKi, picking by number or double click, refusing a number past the list, and the whole-master search with its file output.

The first weakness is in how picks are typed. The picking test types (Row(list, code) + 1). If the code ever drops out of the table, Row returns -1 and the test types "0". The failure then shows up as a refusal notice or an unexpected Cancel, which is far from the real cause. Row has to keep returning -1, because the table-length test depends on that to show 830100893 is absent for 20202 and 20210. So I will not change Row. I will add a second lookup that asserts the code is present, with a message naming the code, and use it wherever a test means to pick.

The second gap is the numbering, which is the contract Type relies on. Only the rows shown in assertions are checked. The search result "   1 820100328 残根削合の部位を記載する" shows that numbers restart at 1 after a search. Nothing checks that the 265, 225 and 263 table rows are numbered 1 to n in order. If a row were skipped or numbered twice, typed numbers would pick the wrong code without any error. I will add two small parsers. One reads the first field of a row as its number. The other reads the second field as its code. Both split on the ASCII space with empty entries removed, so the full-width padding inside names does not break them. Every code seen is nine digits and fits an int, for example 830100893.

With those parsers the table-length test can record, for each of the three YearKi values, whether every row's number equals its index plus one. It can also record whether the codes are distinct. Distinct codes matter because a table that maps a code to a Comm2 value could not sensibly list a code twice. The lambda already runs inside Pick before the loop moves on, so it can fill bool slots the same way it fills counts and rows. I then assert three trues for each. The comment about capturing i stays correct.

The third gap is the edges of typed numbers. The refusal test only tries 999, which is far past 265, so it proves nothing about the edge itself. An off-by-one check would still refuse 999 while it wrongly accepted 266 or wrongly refused 265. I will add a test that types list.Items.Count for 20202. Under the present table that is "265". The test expects OK, expects the last row's own number to be 265, and expects cc.Comm to equal the code parsed from that row. I take the code from the row instead of writing a literal, so the test stays about the edge and not about which code happens to be last. I do not assert Comm2 there, because nothing in the file says what value the last code carries.

The same test then types "0" and Count + 1, which is "266", into one open dialog. Each goes inside its own Ui.Answering, as the existing refusal test does with 999. Both should produce "選択が不適当です..", and cc.Comm and cc.Comm2, preset to 5 and 6, should stay put. Zero is the one-based lower bound. It is also the number a missing code would produce, which is a second reason the presence check matters. I assume the dialog uses the same notice for the low end as for the high end. That is probably so, since one message covers an unsuitable choice, but the run has to confirm it.

The fourth gap is the one the test name admits. NumberPastTheListIsRefusedAndEscCancels never presses Esc. The dialog is closed by Pick calling buttonCancel_Click, which tests the Cancel handler and not the key. In a Windows Forms dialog, Esc goes to the form's CancelButton. The honest check is that dialog.CancelButton is the same object as the buttonCancel control, fetched through Ui.Control<Button> just as the list box and text box are fetched. The Cancel handler itself is already covered by the DialogResult.Cancel that test expects. Together the two facts show that Esc closes the dialog with Cancel and leaves the preset values. I capture both objects inside the callback while the dialog is alive and compare them afterwards with Assert.Same.

I thought about sending Keys.Escape to textBox1_KeyDown, the way Type sends Return. That would tie the test to one guess about where Esc is handled. It would also miss the usual case, where the form swallows Esc before any control's handler runs. Checking CancelButton matches how the platform routes the key, so I prefer it.

The fifth gap is in the whole-master test. The search renumbers the single remaining row to 1, yet no test ever picks from a filtered list. A picker that kept the original numbers internally would show "1" but pick whatever sat first before the search, which is 850100296 going by all[0]. After the file output, which leaves the dialog open as today, I type "1". I wrap that Pick in an Assert.Equal on DialogResult.OK, where today its result is ignored. Then I assert cc.Comm is 820100328. I leave Comm2 out. Whether 820100328 sits in the 20262 table is not established anywhere, so its value could be 44 or 99. The file content check is unaffected, because the file is written before the pick.

The sixth gap is what a cancel after an earlier pick does. The refusal test already shows a cancel leaves preset values alone. It does not show that simply selecting a row, without double click or Return, commits nothing. A new test picks 830100893 by double click at 20262 and expects 830100893 and 64, as the picking test does. It then opens the dialog again, selects row 0 and lets Pick press Cancel. It expects Cancel, with cc.Comm still 830100893 and cc.Comm2 still 64. Selection alone probably does not write cc.Comm. If it does, this test is where that shows.

I will also change the three Row calls in the picking test to the asserting lookup. That covers 820100328 typed at 20202, 830100893 double-clicked at 20262 and 810000002 typed from the whole master. The expected values, 44, 64 and 99, do not change. I considered passing Pick's unused texts list and asserting no notices on good picks. But it is not clear whether Ui.Answering's returned texts include anything from the picker window itself, so that assertion could fail for reasons unrelated to the picker. I leave it out.

No check is dropped or loosened. The header comment gains a sentence on the new helpers so it stays a true summary of the tools the tests use.

@@ -4,7 +4,8 @@
  * that appears and presses Cancel if the work left the dialog open, so its result tells whether a
  * pick was made. A pick is read back from cc.Comm, the code, and cc.Comm2; Row finds a code's list
  * index and Type enters a one-based row number and presses Return, the way of picking besides a
- * double click.
+ * double click. Present is Row for a code the test means to pick and fails when it is absent;
+ * Number and Code read a row's one-based number and its code back from the row text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
             return list.Items.Cast<object>().ToList().FindIndex(item => item.ToString().Contains(" " + code + " "));
         }
 
+        /// <summary>Row of a code the test is about to pick; fails the test when the list lacks it.</summary>
+        private static int Present(ListBox list, int code)
+        {
+            int row = Row(list, code);
+            // A missing code would otherwise be typed as "0" and fail for the wrong reason.
+            Assert.True(row >= 0, "code " + code + " is not in the list");
+            return row;
+        }
+
+        private static int Number(string row)
+        {
+            // The first field of a row is its one-based number; full-width padding is not split.
+            return int.Parse(row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0]);
+        }
+
+        private static int Code(string row)
+        {
+            // The second field of a row is its code.
+            return int.Parse(row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]);
+        }
+
         private static void Type(Z_Listw dialog, string number)
         {
             TextBox box = Ui.Control<TextBox>(dialog, "textBox1");
@@ -71,6 +93,8 @@
                 {
                     int[] counts = new int[3];
                     string[] rows = new string[3];
+                    bool[] numbered = new bool[3];
+                    bool[] distinct = new bool[3];
                     // Three YearKi values give three table lengths, and code 830100893 appears
                     // only in the last.
                     int[] yearKis = { 20202, 20210, 20262 };
@@ -81,11 +105,17 @@
                             // The lambda captures i, but it runs inside Pick before the loop moves
                             // on, so each result lands in its own slot.
                             counts[i] = list.Items.Count;
+                            List<string> items = list.Items.Cast<object>().Select(o => o.ToString()).ToList();
+                            // Typed numbers rely on rows running 1, 2, 3... with no gap or repeat.
+                            numbered[i] = items.Select((item, n) => Number(item) == n + 1).All(ok => ok);
+                            distinct[i] = items.Select(Code).Distinct().Count() == items.Count;
                             int row = Row(list, 830100893);
                             rows[i] = row < 0 ? null : list.Items[row].ToString();
                         }));
                     }
                     Assert.Equal(new[] { 265, 225, 263 }, counts);
+                    Assert.Equal(new[] { true, true, true }, numbered);
+                    Assert.Equal(new[] { true, true, true }, distinct);
                     Assert.Null(rows[0]);
                     Assert.Null(rows[1]);
                     // The row text comes from the master, with full-width space padding after the
@@ -108,7 +138,7 @@
                 try
                 {
                     // Typed numbers are one-based, so the row index plus one picks code 820100328.
-                    Assert.Equal(DialogResult.OK, Pick(20202, (dialog, list) => Type(dialog, (Row(list, 820100328) + 1).ToString())));
+                    Assert.Equal(DialogResult.OK, Pick(20202, (dialog, list) => Type(dialog, (Present(list, 820100328) + 1).ToString())));
                     Assert.Equal(820100328, cc.Comm);
                     // Comm2 carries the table's value for that code, 44 here.
                     Assert.Equal(44, cc.Comm2);
@@ -116,7 +146,7 @@
                     Assert.Equal(DialogResult.OK, Pick(20262, (dialog, list) =>
                     {
                         list.Focus();
-                        list.SelectedIndex = Row(list, 830100893);
+                        list.SelectedIndex = Present(list, 830100893);
                         Ui.Call(dialog, "listBox1_DoubleClick", list, EventArgs.Empty);
                     }));
                     Assert.Equal(830100893, cc.Comm);
@@ -127,10 +157,49 @@
                     {
                         // Switches the list to the whole master.
                         Ui.Call(dialog, "radioAll_Click", dialog, EventArgs.Empty);
-                        Type(dialog, (Row(list, 810000002) + 1).ToString());
+                        Type(dialog, (Present(list, 810000002) + 1).ToString());
                     }));
                     Assert.Equal(810000002, cc.Comm);
                     Assert.Equal(99, cc.Comm2);
+                }
+                finally
+                {
+                    StartTests.CloseMenu(form);
+                }
+            });
+        }
+
+        [Fact]
+        public void LastNumberPicksTheLastRowAndZeroIsRefused()
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = StartTests.FreshMenu();
+                try
+                {
+                    string last = null;
+                    Assert.Equal(DialogResult.OK, Pick(20202, (dialog, list) =>
+                    {
+                        last = list.Items[list.Items.Count - 1].ToString();
+                        // The count is the highest number the dialog takes.
+                        Type(dialog, list.Items.Count.ToString());
+                    }));
+                    // The table for 20202 holds 265 rows, so the last row is numbered 265.
+                    Assert.Equal(265, Number(last));
+                    Assert.Equal(Code(last), cc.Comm);
+
+                    // Numbers start at 1: 0 and one past the end are refused alike.
+                    cc.Comm = 5;
+                    cc.Comm2 = 6;
+                    List<string> notices = new List<string>();
+                    Assert.Equal(DialogResult.Cancel, Pick(20202, (dialog, list) =>
+                    {
+                        notices.AddRange(Ui.Answering(() => Type(dialog, "0")));
+                        notices.AddRange(Ui.Answering(() => Type(dialog, (list.Items.Count + 1).ToString())));
+                    }));
+                    Assert.Equal(new[] { "選択が不適当です..", "選択が不適当です.." }, notices);
+                    Assert.Equal(5, cc.Comm);
+                    Assert.Equal(6, cc.Comm2);
                 }
                 finally
                 {
@@ -151,6 +220,8 @@
                     cc.Comm = 5;
                     cc.Comm2 = 6;
                     bool open = false;
+                    IButtonControl cancel = null;
+                    Button cancelButton = null;
                     List<string> texts = new List<string>();
                     Assert.Equal(DialogResult.Cancel, Pick(20202, (dialog, list) =>
                     {
@@ -158,11 +229,49 @@
                         // stays open.
                         texts.AddRange(Ui.Answering(() => Type(dialog, "999")));
                         open = dialog.Visible;
+                        // Esc on a dialog presses its CancelButton, so it must be the Cancel button.
+                        cancel = dialog.CancelButton;
+                        cancelButton = Ui.Control<Button>(dialog, "buttonCancel");
                     }));
                     Assert.Equal(new[] { "選択が不適当です.." }, texts);
                     Assert.True(open);
+                    Assert.NotNull(cancelButton);
+                    Assert.Same(cancelButton, cancel);
                     Assert.Equal(5, cc.Comm);
                     Assert.Equal(6, cc.Comm2);
+                }
+                finally
+                {
+                    StartTests.CloseMenu(form);
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosingWithoutAPickKeepsThePreviousOne()
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = StartTests.FreshMenu();
+                try
+                {
+                    Assert.Equal(DialogResult.OK, Pick(20262, (dialog, list) =>
+                    {
+                        list.Focus();
+                        list.SelectedIndex = Present(list, 830100893);
+                        Ui.Call(dialog, "listBox1_DoubleClick", list, EventArgs.Empty);
+                    }));
+                    Assert.Equal(830100893, cc.Comm);
+                    Assert.Equal(64, cc.Comm2);
+
+                    // Selecting a row is not a pick; the Cancel that follows keeps the earlier one.
+                    Assert.Equal(DialogResult.Cancel, Pick(20262, (dialog, list) =>
+                    {
+                        list.Focus();
+                        list.SelectedIndex = 0;
+                    }));
+                    Assert.Equal(830100893, cc.Comm);
+                    Assert.Equal(64, cc.Comm2);
                 }
                 finally
                 {
@@ -182,7 +291,7 @@
                     List<string> all = null;
                     List<string> found = null;
                     List<string> texts = new List<string>();
-                    Pick(20262, (dialog, list) =>
+                    Assert.Equal(DialogResult.OK, Pick(20262, (dialog, list) =>
                     {
                         Ui.Call(dialog, "radioAll_Click", dialog, EventArgs.Empty);
                         all = list.Items.Cast<object>().Select(o => o.ToString()).ToList();
@@ -196,7 +305,10 @@
                         });
                         found = list.Items.Cast<object>().Select(o => o.ToString()).ToList();
                         texts.AddRange(Ui.Answering(() => Ui.Call(dialog, "buttonFile_Click", dialog, EventArgs.Empty), Ui.Accept));
-                    });
+                        // The typed number follows the new numbering, so 1 is the one found row.
+                        Type(dialog, "1");
+                    }));
+                    Assert.Equal(820100328, cc.Comm);
                     Assert.Equal(10, all.Count);
                     Assert.Equal("   1 850100296 初診時の主訴を記載する", all[0]);
                     // The search keeps rows containing the text and numbers them again from 1.
